EdiTransactionManager sends one message at a time, and Request and Response only reflect the latest send. A caller with several transactions for one batch has to swap the initializer, send, and copy both messages out before the next send replaces them.

Let callers hand over a group of message initializers and have them sent in order under the batch that already carries between sends. Afterwards every request and response should be available, matched to its initializer, including those completed before a failure. A single send should offer the same record. A null group is an argument error. Existing single-send results must not change.

SendMessage works on exactly one initializer, the one held in _ediMessageInitializer. It asks that initializer for a transaction processor, stores it in _transactionProcessor, gives it the current batch, processes the transaction and copies the batch back into _batchID. The comment beside the batch assignment says why: the manager carries the processor's batch into the next send. So the class already expects several sends to belong together, but offers no way to ask for them together.

The cost shows up in what is kept. The only memory of a send's messages is the _transactionProcessor field, and each successful call to GetTransactionProcessor overwrites it. The comment on Response says plainly that it reflects the most recent send. Anyone sending several messages in one batch therefore has to drive the loop and save each response before going round again. Forgetting that step raises no error; the earlier responses are simply out of the manager's reach.

Take three initializers, A, B and C, with the batch starting at 0, and suppose A's processor sets its batch to 57 while the others keep what they are given. Today the caller assigns A and sends, assigns B and sends, assigns C and sends. B and C both receive 57, which is right, but at the end Response is C's and nothing in the manager leads back to the responses for A and B.

With a SendMessages method that accepts the three initializers, the batch moves in the same way: A is given 0, B and C are given 57, and the manager ends on 57. The difference is that Exchanges then holds three entries in sending order, each with its initializer, its request and its response. Response still gives C's message, so its meaning as the latest one sent holds for a group too.

I want both entry points to share one body, because the order of steps around the batch is the delicate part and two copies of it would drift apart. The existing body becomes a private ProcessMessage that takes the initializer as a parameter, and SendMessage and SendMessages both call it. The assignment of the batch, the call to ProcessTransaction and the read back stay in the order they have now.

One alternative is to keep the processors themselves in a list and read their messages later. I prefer to capture the messages straight after processing. An initializer could well hand back the same processor twice, and a list of processors would then show the last message under every entry. Holding processors would also keep alive whatever they own, which probably includes something for data access. Two parallel lists of requests and responses are the other obvious shape, but they leave the caller to line them up by position.

Each entry carries its initializer because position alone is not reliable. The code already allows GetTransactionProcessor to return null, in which case nothing is processed, so a group of three can produce two entries. Without the initializer the caller could not tell which one was left out. I make the entry a small nested class, EdiExchange, with an internal constructor and read-only properties, since only the manager has reason to create one.

How long the record lives needs a decision. If it grew for the life of the manager, a long-running caller of SendMessage would accumulate every message it ever sent. So each call to SendMessage or SendMessages starts a new list, and Exchanges describes that call only. I replace the list rather than clear it, so a caller who kept the collection from an earlier group still has its contents after the next one begins. Exchanges returns a read-only wrapper, so nobody outside can alter the record.

With no initializer set, SendMessage does nothing today, and the processor from an earlier send stays in place. The record has to follow that, so the fresh list is created only inside the null check in SendMessage. Otherwise a call that does nothing would empty Exchanges while Response still showed the previous message. An empty group is different: the caller did ask for a group, it had no messages, and an empty Exchanges is the accurate answer, even though Response still shows whatever was sent before it.

Null entries inside a group are skipped, which follows from the check that moves into ProcessMessage with the rest of the body. Consider a group of A, a null and B, where B's initializer yields no processor and A's sets batch 57. Exchanges has one entry, for A; BatchID is 57; Response is null, because B's missing processor replaced A's, just as it does today across two separate sends. A null group is a different matter, since there is nothing to enumerate, so it raises ArgumentNullException before the existing record is touched.

Failure partway through is the case where the record earns its keep. If ProcessTransaction throws for B, I let the exception reach the caller, as SendMessage does now, and C is not sent. A's entry is already in Exchanges, because each one is added as soon as its transaction completes, and the manager's batch is still the one A left. Swallowing the error and carrying on is a policy I do not want to choose for the caller: some messages of a batch may not make sense after an earlier one fails. With the initializer on each entry, the caller can work out what remains and send that.

The group is taken as an IEnumerable and walked once, one send per step. A caller can therefore supply a sequence that builds each initializer only when it is reached, and may even look at Response from the previous message while doing so. SendMessages leaves the EdiMessageInitializer property alone, so a later plain SendMessage still sends what that property holds. It uses the same DataAccessInitializer for every message in the group.

For existing callers of SendMessage the batch handling, the conditions and the exceptions from processing stay as they are. Two small differences remain: the messages of the last call are held until the next one, and the processor's Request and Response are read once during the send. Those are probably plain getters, but the processors should be checked for one that does work there. The comment on Response names SendMessage as the only source of a processor, so it needs new wording.

Tests can use stub initializers and processors. They should pin that a group of three sends in order, hands the first processor's batch to the second and third, and yields three entries matched to their initializers. They should cover a null entry, an initializer that gives no processor, an empty group and a null group. A processor that throws second should leave one entry and the first batch. Finally, SendMessage should leave one entry, and a call without an initializer should leave the earlier record intact.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
 using BelriBex.Common;
@@ -19,6 +22,7 @@
         private IEdiMessageInitializer _ediMessageInitializer;
         private IEdiTransactionProcessor _transactionProcessor;
         private int _batchID;
+        private List<EdiExchange> _exchanges = new List<EdiExchange>();
 
         /// <summary>
         /// The DataAccessInitializer to use when accessing the database
@@ -43,8 +47,8 @@
         /// </summary>
         public IEdiMessage Response
         {
-            // Null until SendMessage has obtained a transaction processor. After that it reflects
-            // the most recent send.
+            // Null until a send has obtained a transaction processor. After that it reflects the
+            // most recent message sent. Exchanges also has the earlier messages of a group.
             get
             {
                 IEdiMessage response = null;
@@ -77,6 +81,15 @@
         }
 
         /// <summary>
+        /// The requests and responses of the latest SendMessage or SendMessages call, in the
+        /// order they were sent. Messages that were not processed have no entry.
+        /// </summary>
+        public ReadOnlyCollection<EdiExchange> Exchanges
+        {
+            get { return _exchanges.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The batchID managed by the DataAccessManager
         /// </summary>
         public int BatchID
@@ -104,13 +117,50 @@
         /// Sends the message to the payer based on the IEdiMessageInitializer that is coded.
         /// </summary>
         public void SendMessage()
+        {
+            // A send that does nothing leaves the earlier exchanges in place, as it does Request
+            // and Response.
+            if (_ediMessageInitializer != null)
+            {
+                _exchanges = new List<EdiExchange>();
+
+                ProcessMessage(_ediMessageInitializer);
+            }
+        }
+
+        /// <summary>
+        /// Sends a group of messages in order, carrying the batch from each one to the next.
+        /// EdiMessageInitializer is neither used nor changed. If a message fails, the exception
+        /// is passed on, the rest are not sent, and Exchanges holds the completed ones.
+        /// </summary>
+        /// <param name="msgInitializers">The initializers to send. Null entries are skipped.</param>
+        public void SendMessages(IEnumerable<IEdiMessageInitializer> msgInitializers)
+        {
+            if (msgInitializers == null)
+            {
+                throw new ArgumentNullException("msgInitializers");
+            }
+
+            // A new list, so that a collection kept from an earlier send is not emptied
+            _exchanges = new List<EdiExchange>();
+
+            foreach (IEdiMessageInitializer msgInitializer in msgInitializers)
+            {
+                ProcessMessage(msgInitializer);
+            }
+        }
+
+        /// <summary>
+        /// Processes a single message and records its exchange
+        /// </summary>
+        private void ProcessMessage(IEdiMessageInitializer msgInitializer)
         {
             // With no message initializer the send does nothing. If GetTransactionProcessor
             // returns null, the earlier processor is discarded, and Request and Response become
             // null.
-            if (_ediMessageInitializer != null)
-            {
-                _transactionProcessor = _ediMessageInitializer.GetTransactionProcessor(_dataAccessInitializer);
+            if (msgInitializer != null)
+            {
+                _transactionProcessor = msgInitializer.GetTransactionProcessor(_dataAccessInitializer);
 
                 if (_transactionProcessor != null)
                 {
@@ -123,6 +173,9 @@
 
                     // Sync up the batch
                     this._batchID = _transactionProcessor.BatchID;
+
+                    // Keep the messages now, as the next send replaces the processor
+                    _exchanges.Add(new EdiExchange(msgInitializer, _transactionProcessor.Request, _transactionProcessor.Response));
                 }
             }
         }
@@ -145,5 +198,46 @@
 
             return webRequestInit;
         }
+
+        /// <summary>
+        /// The request and response of one processed message
+        /// </summary>
+        public class EdiExchange
+        {
+            private readonly IEdiMessageInitializer _messageInitializer;
+            private readonly IEdiMessage _request;
+            private readonly IEdiMessage _response;
+
+            internal EdiExchange(IEdiMessageInitializer messageInitializer, IEdiMessage request, IEdiMessage response)
+            {
+                _messageInitializer = messageInitializer;
+                _request = request;
+                _response = response;
+            }
+
+            /// <summary>
+            /// The initializer that the message was sent from
+            /// </summary>
+            public IEdiMessageInitializer MessageInitializer
+            {
+                get { return _messageInitializer; }
+            }
+
+            /// <summary>
+            /// The request that was sent to the payer
+            /// </summary>
+            public IEdiMessage Request
+            {
+                get { return _request; }
+            }
+
+            /// <summary>
+            /// The response received from the payer
+            /// </summary>
+            public IEdiMessage Response
+            {
+                get { return _response; }
+            }
+        }
     }
 }
